When the cancel button is bound to no recognised construction command, its tooltip has an empty description, and the view has no direct way to tell this from a real tooltip. Let views bind to whether a meaningful cancel tooltip exists, so they can hide a blank one.

The view model sorts the bound command into deconstruction, upgrade, construction from scratch or downgrade, and picks a description key for each. When nothing matches, the description getter falls through to an empty string. That is a sensible fallback for a text field, but it is all a view gets: to avoid drawing an empty tooltip body it has to inspect the text itself. The knowledge of whether a kind matched already exists here, in the private IsDuring properties, and is simply not offered for binding.

I add a bindable bool, HasCancelConstructionTooltip, built from those same four checks. I could instead test whether the description is empty, but that would tie the answer to the text rather than to the classification, and it would break if the fallback ever gained wording. Changing the fallback itself is also wrong, since existing views may already rely on it. The new getter leaves the description alone, and hiding the tooltip remains each view's choice.

With an upgrade command whose cycle is not reverted, the description is BUILDINGPANEL_Construction_CancelUpgradeButtonDescription, both now and afterwards, and the new property gives true. With no model bound, or with a model of some other kind, the description is the empty string as today, and the property gives false. If an upgrade becomes reverted, it moves from the upgrade kind to the downgrade kind, so the flag stays true while the description key changes.

The header comment speaks only of picking localization keys, so it needs a sentence about the flag. A test should pin true for each of the four kinds, including both reverted states of an upgrade, and false for an unbound model, alongside the unchanged empty description. The visible binding here is on a string property; that the binding attribute handles a bool equally well is probable, but should be checked, as should the flag refreshing whenever the model changes. Layouts still have to bind to the flag before anything looks different on screen.

@@ -2,7 +2,8 @@
  * Picks localization keys for the cancel button's tooltip based on which kind of construction
  * command is bound. The command is classified as deconstruction, upgrade, construction from
  * scratch or downgrade. Upgrade and downgrade both use an upgrade construction command and are
- * told apart by whether the production cycle is reverted.
+ * told apart by whether the production cycle is reverted. It also tells the view whether any of
+ * these kinds applies, so that a tooltip without a description can be hidden.
  */
 using VM.MVVM;
 using Zenject;
@@ -81,5 +82,20 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// True when the model is one of the four known kinds of construction command, so the
+		/// tooltip has a description of its own. When false, the view may hide the tooltip.
+		/// </summary>
+		[MVVMBiding]
+		public bool HasCancelConstructionTooltip {
+			// Has to cover the same states as the header and the description.
+			get {
+				if ( IsDuringDeconstruction ) return true;
+				if ( IsDuringConstructionFromUpgrade ) return true;
+				if ( IsDuringConstructionFromScratch ) return true;
+				return IsDuringDowngrade;
+			}
+		}
 	}
 }
